The quick-key skip lists do not survive a trip through the preference page intact. Loading only unchecks the boxes named in the stored list and never checks the others. A box left unchecked by the designer therefore stays unchecked even when the saved value is empty or does not name it. Names with stray spaces around them never match a box. Saving rebuilds the value only from the boxes on the page, so skipped modules that the page does not list are silently dropped. The page should show exactly what is stored, and saving should change only what the page controls.

The quick-key part of this helper has two halves. `LoadQuickKeyIMSetting` reads a comma-separated value for a `QuickKeyType` and turns it into checkbox state. `SetQuickKeyIMSetting` turns checkbox state back into that value. An unchecked box means "skip this module". Today the two halves are not true inverses, and the comments say so plainly. Load "does not set to true" the boxes that are not named, so they keep whatever state they had. Load also returns early when the value is empty. Set writes only the keys of unchecked boxes that appear in the dictionary.

That first gap is visible to a user. Suppose a designer leaves box B unchecked by default and the user checks every box and saves. Set writes an empty string, and its own comment says Load "treats [that] as nothing to skip". When the page is built again, Load sees "" and returns at once, so B comes back unchecked. The page no longer shows the setting the user saved. The same happens when the stored list is "C": A and C are handled correctly, but B keeps its designer state.

The second gap is the parsing. The current Load splits on ',' and matches every piece exactly, with no trimming. A value written by hand or by another tool as "B, C" yields "B" and " C". The piece " C" matches no key, so C stays checked. Empty pieces such as those from a trailing comma are looked up as the key "", which is harmless but sloppy. Repeated names are looked up twice. None of this is wrong enough to throw, but it means the page can disagree with the stored value.

The third gap is in Set. It builds the value only from the dictionary it is given. Any name in the stored list that has no checkbox on this page is lost on the next save. That could be a module that is not installed right now, or one the page simply does not offer. Saving a page should not forget a preference that the page cannot even display. The stored format stays the same; the fix only changes which names end up in it.

My plan has three parts. First, one parser turns a stored value into an ordered list of names. It trims each piece, drops empty ones and keeps only the first occurrence of a repeated name. A matching joiner writes the list back with the same separator. The separator becomes a single constant instead of the ',' literal in one place and the "," literal in another. Both the reader and the writer go through these helpers, so they cannot drift apart. I am using `List<string>.Contains` for the duplicate check instead of a hash set. The lists are a handful of module names, and that keeps the file on `System.Collections.Generic` types it already relies on.

Second, Load changes its treatment of the two "nothing" cases. A null value means the key was never stored. In that case the boxes keep their designer state, exactly as today. An empty string means a saved list that skips nothing. Like any other saved value, it now first sets every mapped `CheckBox` to checked and then unchecks the names in the list. The existing lookup loop stays as it is and now runs over the parsed names instead of the raw split array. Non-CheckBox entries in the dictionary are still left alone, as the existing `is CheckBox` test does. How `getQuickKeyIMInfo` reports a key that was never written still has to be checked. If it returns "" rather than null, a fresh configuration would show all boxes checked. That still agrees with what Set would write for that state, so it is at worst a change of default display rather than a mismatch.

Third, Set starts from the value already stored under the same key. It walks the stored names in their stored order. It keeps a name if the name has no mapped checkbox, or is mapped to something that is not a checkbox, or is mapped to a box that is still unchecked. It drops a name whose box is now checked. It then appends the keys of unchecked boxes that are not in the list yet, in dictionary enumeration order, which is the same order the old code used. The lookup "is this name mapped to a CheckBox, and which one" is a small private helper beside the Add methods, because it reads more clearly than nesting `TryGetValue` and an `as` cast inside the loop condition.

I considered a simpler route for Set, which would keep the old loop and append the unknown stored names at the end. That reorders the value on the first save, which makes it churn even when nothing changed. Keeping stored order and appending only new names means that loading a page and saving it again without touching anything writes back the same value, cleaned of spaces, empties and repeats.

I also considered resetting boxes in Load even for a null value. I decided against that because the null case is the only signal the page has that there is no preference yet. The designer's defaults are a reasonable thing to show until the user saves once.

Here is how the examples work out. Take a mapping of A, B and C, all to checkboxes, with B unchecked by the designer. With the stored value "", the present code leaves A checked, B unchecked and C checked, while the new code shows all three checked. With the stored value " B, C", the present code unchecks nothing it can match, because neither piece equals a key, so only B is unchecked and only by accident. The new code unchecks B and C and checks A.

For Set, take the stored value "X,B" where X has no box, with A checked and B and C unchecked. The present code writes "B,C" and X is lost. The new code keeps X and B in their order and appends C, giving "X,B,C". If the user then checks B and saves, the new code writes "X,C". With every box checked and nothing unknown stored, it writes "", as before.

There are edge cases to keep in mind. A duplicate name such as "B,B" in storage collapses to one "B" on the next save. A stored name mapped to a `RadioButton` is kept, because no checkbox speaks for it. A dictionary key that itself has leading or trailing spaces would no longer match a trimmed stored name. The module names used as keys, such as "OVIMTobacco-pinyin_gcin", probably never contain spaces, so I accept that. Set now calls `getQuickKeyIMInfo` before `setQuickKeyIMInfo`, which is probably cheap since Load already does the same. The public signatures and the `QuickKeyType` names are untouched, so the existing call that passes `QuickKeyType.InputMethodNextPinyinSkipList` to `SetQuickKeyIMSetting` compiles and behaves as a caller expects, with the difference that unknown stored names now survive.

The comments have to follow. The file header and the enum comment should say that names are trimmed and that saving preserves unknown names. The Load comment about unnamed boxes keeping "whatever state they had" becomes false and must be rewritten. So must the Set comment whose example says the result is "B,C", since that now holds only when nothing else is stored.

Tests should pin down several things. A null value leaves boxes untouched. An empty value checks all mapped boxes. Spaces, empties and repeats in a stored value are normalised. Set keeps unknown names in their stored position and drops names whose box was re-checked. A load followed by a save with no clicks writes back the normalised stored value.

@@ -4,7 +4,9 @@
  * methods then move the default input method between a ConfigHandler and a radio button. They also
  * move the quick-key skip lists between a comma-separated config value and checkboxes, where an
  * unchecked box means its module is skipped. In both directions the dictionary keys are the stored
- * names.
+ * names. Stored names are trimmed, and empty or repeated names are ignored. Loading a saved skip
+ * list first checks every mapped box, so the page shows exactly the stored list. Saving keeps the
+ * stored names that have no checkbox on the page, so modules the page does not offer stay skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
                                                     , "config.xml");
         public static string ConfigPath{get{return PreferenceShareLibrary<RadioButton>.m_configPath;}}
 
+        /// <summary>
+        /// Separator between module names in a stored skip list.
+        /// </summary>
+        const char SkipListSeparator = ',';
+
 
         #region 字串對應RadioButton
         /// <summary>
         /// Each member's ToString result is the key under which ConfigHandler stores that skip
-        /// list, so renaming a member changes the stored key.
+        /// list, so renaming a member changes the stored key. The stored value is a list of module
+        /// names separated by SkipListSeparator.
         /// </summary>
         public enum QuickKeyType
         {
@@ -41,6 +49,41 @@
         #endregion
 
         /// <summary>
+        /// Splits a stored skip list into module names. Each name is trimmed, empty names are
+        /// dropped and a repeated name is kept only at its first position. A null or empty value
+        /// gives an empty list.
+        /// </summary>
+        static List<string> ParseSkipList(string skipList)
+        {
+            List<string> names = new List<string>();
+            if (skipList == null || skipList == "")
+                return names;
+            foreach (string part in skipList.Split(SkipListSeparator))
+            {
+                string name = part.Trim();
+                if (name == "" || names.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins module names back into the stored form. An empty list gives an empty string.
+        /// </summary>
+        static string JoinSkipList(List<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (sb.Length > 0)
+                    sb.Append(SkipListSeparator);
+                sb.Append(name);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the dictionary it was given, or a new one when source is null, so callers can
         /// start from a null field and reassign the result. Dictionary.Add throws on a duplicate or
         /// null mapName.
@@ -80,6 +123,20 @@
             }
             returnMapping.Add(mapName, ctrlObject);
             return returnMapping;
+        }
+
+        /// <summary>
+        /// True when name is mapped to a CheckBox, which is then returned in checkBox. A name that
+        /// is missing or mapped to another kind of control gives false and a null checkBox.
+        /// </summary>
+        static bool TryGetCheckBox(Dictionary<string, T> imMapping, string name, out CheckBox checkBox)
+        {
+            T ctrlObj;
+            checkBox = null;
+            if (!imMapping.TryGetValue(name, out ctrlObj))
+                return false;
+            checkBox = ctrlObj as CheckBox;
+            return checkBox != null;
         }
 
         /// <summary>
@@ -134,18 +191,30 @@
         /// 讀取快捷鍵切換輸入法設定
         /// </summary>
         /// <param name="qkType">要設定的快捷鍵項目</param>
+        /// <remarks>
+        /// A null stored value means no list was ever saved, and every box keeps its state. Any
+        /// other value, including an empty one, first checks every mapped CheckBox and then
+        /// unchecks the boxes whose names are in the list.
+        /// </remarks>
         public static void LoadQuickKeyIMSetting(QuickKeyType qkType, ConfigHandler configHandler, Dictionary<string, T> imMapping)
         {
             string SkipIMList = configHandler.getQuickKeyIMInfo(qkType.ToString());
             //字串就不存在就不要搞拉
-            if (SkipIMList == "" || SkipIMList == null) return;
+            if (SkipIMList == null) return;
+
+            // A saved list, even an empty one, describes every box. Check them all first so the
+            // page does not keep state that the stored list does not name.
+            foreach (var item in imMapping)
+            {
+                if (item.Value is CheckBox)
+                    (item.Value as CheckBox).Checked = true;
+            }
 
             T ctrlObj;
             //將字串轉換成CheckBox
-            string[] unSelectModules = SkipIMList.Split(',');
-            // Names are matched exactly as split, with no trimming, and names with no mapped
-            // checkbox are ignored. Boxes not named in the list are not set to true here, so they
-            // keep whatever state they had.
+            List<string> unSelectModules = ParseSkipList(SkipIMList);
+            // Names are matched after trimming, and names with no mapped checkbox are ignored here.
+            // SetQuickKeyIMSetting keeps them in the stored list.
             foreach (string s in unSelectModules)
             {
                 //切換順序會被轉為true,所以會被設為ture的ctrl項目不該存在於字典中
@@ -156,25 +225,38 @@
                     (ctrlObj as CheckBox).Checked = false;  
             }
         }
+        /// <summary>
+        /// 儲存快捷鍵切換輸入法設定
+        /// </summary>
+        /// <param name="qkType">要設定的快捷鍵項目</param>
         public static void SetQuickKeyIMSetting(QuickKeyType qkType, ConfigHandler configHandler, Dictionary<string, T> imMapping)
         {
-            // Writes the keys of unchecked checkboxes joined by commas, the inverse of
-            // LoadQuickKeyIMSetting. For example, with A checked and B and C unchecked the value
-            // is "B,C". With every box checked it is an empty string, which LoadQuickKeyIMSetting
+            // Writes the names of unchecked checkboxes joined by commas, the inverse of
+            // LoadQuickKeyIMSetting. Names already stored keep their order. A stored name stays
+            // when it has no CheckBox on this page or its box is still unchecked, and is dropped
+            // when its box is checked. Newly unchecked boxes are appended. For example, with "X,B"
+            // stored, A checked and B and C unchecked, the value becomes "X,B,C". With every box
+            // checked and nothing else stored it is an empty string, which LoadQuickKeyIMSetting
             // treats as nothing to skip.
-            StringBuilder sb = new StringBuilder();
+            List<string> stored = ParseSkipList(configHandler.getQuickKeyIMInfo(qkType.ToString()));
+            List<string> names = new List<string>();
+            CheckBox checkBox;
+            foreach (string s in stored)
+            {
+                if (!TryGetCheckBox(imMapping, s, out checkBox) || !checkBox.Checked)
+                    names.Add(s);
+            }
             //開始拼字串
             foreach (var item in imMapping)
             {
-                if (item.Value is CheckBox && !(item.Value as CheckBox).Checked)
+                if (item.Value is CheckBox && !(item.Value as CheckBox).Checked
+                    && !names.Contains(item.Key))
                 {
-                    if (sb.Length > 0)
-                        sb.Append(",");
-                    sb.Append(item.Key);
+                    names.Add(item.Key);
                 }
             }
             //設定到ConfigHandler
-            configHandler.setQuickKeyIMInfo(qkType.ToString(), sb.ToString());
+            configHandler.setQuickKeyIMInfo(qkType.ToString(), JoinSkipList(names));
         }
     }
 }
